Every read through the JSON table layer loads the whole matching set at once. A screen that lists users or other records can only show them all, however large the table gets. There is no way to ask for "the next 20 rows" or to learn how many rows match a condition without reading and deserialising every one of them.

The table class should let callers read one page of rows in the existing key order, and count the rows that match a condition. Calls that pass no paging information must behave exactly as they do today.

Today `GetAll` builds `SELECT data::text FROM {_table}`. It adds ` WHERE ` plus the caller's condition when one is given, always ends with ` ORDER BY key`, and binds the condition's value as `@value`. Every row that matches is read and passed through `JsonConvert.DeserializeObject<T>` into one list. Nothing limits how many rows come back, and the class has no way to ask how many rows match. A caller who wants one page of users, or a total for a pager, has to pull the entire table across the wire and slice it in memory. That cost grows with the table, and the data layer is the natural place to stop it.

The ordering is already there, and it matters. Paging without a stable order returns overlapping or missing rows between pages. `ORDER BY key` on a column that `Merge` targets with `ON CONFLICT (key)` is presumably unique, so LIMIT/OFFSET over it is deterministic. I only need to append the paging clause after the existing `ORDER BY key`. No other ordering has to be invented.

I extend `GetAll` with two trailing optional parameters, `int? limit = null` and `int offset = 0`. Existing calls such as `_table.GetAll()` in the user info service, or calls with only `where` and `value`, still compile and get the same SQL, because with no limit and a zero offset the clause adds nothing. I considered a separate paging method. It would duplicate the reader loop and the where handling, and the optional-parameter shape already used by `GetAll` fits the same idea. A nullable limit lets null mean "no limit", which is not the same as a limit of 0. A limit of 0 is a legitimate, if odd, request that returns nothing.

The page values go in as parameters, `@limit` and `@offset`, rather than being formatted into the string. That keeps them consistent with how `@value` is already passed. The SQL text also stays the same for every page with a non-zero offset, so Npgsql and the server see one statement shape for those pages. PostgreSQL expects bigint for LIMIT and OFFSET, and an int4 parameter is coerced implicitly, so binding plain `int` values is fine. A small `PageClause` helper produces ` LIMIT @limit` only when a limit is given and ` OFFSET @offset` only when the offset is non-zero. The binding code mirrors those same two conditions, so a parameter is never bound without its placeholder and a placeholder never appears without its parameter. An offset without a limit is allowed and simply skips rows.

Negative values get checked before a connection is opened. PostgreSQL rejects a negative LIMIT or OFFSET anyway, but only after a round trip and with a server error that does not name the argument. An `ArgumentOutOfRangeException` naming `limit` or `offset` is clearer for the caller. The check `limit < 0` on an `int?` is a lifted comparison, so a null limit passes through untouched.

For totals I add `Count(string where = null, object value = null)`. It uses the same convention as `GetAll` and `Delete`: the condition is raw SQL with its value bound as `@value`. The query is `SELECT count(*) FROM {_table}` plus the same where clause. It returns `long`, because `count(*)` is bigint and Npgsql hands it back as `Int64`, so the cast on `ExecuteScalar` is exact. Since `GetAll` and `Count` would both build ` WHERE ` + condition, I move that expression into a private `WhereClause` helper used by both. That keeps the two queries from drifting apart when a caller pages through a filtered list and asks for its total with the same condition. `Delete` keeps its own mandatory `WHERE {where}`, since its condition is required, and I leave it alone.

An example makes the difference concrete. Take a table with 25 rows and no condition. Under the present code `GetAll()` returns all 25 objects. Under the new code `GetAll()` still sends `... ORDER BY key` with no extra clause and returns the same 25. `GetAll(limit: 10, offset: 20)` sends `... ORDER BY key LIMIT @limit OFFSET @offset` with 10 and 20 and returns the last 5 rows in key order. `Count()` returns 25. With a condition, `GetAll("data->>'role' = @value", "admin", 5)` returns at most the first five admins, and `Count("data->>'role' = @value", "admin")` returns how many there are in all.

One subtlety is that the order is whatever `ORDER BY key` gives. Keys are bound as strings and produced by `NextKey` through `ToString()`, so if the column is text, "10" sorts before "2". That is the order callers already get from `GetAll` today, and paging just follows it. I do not change the ordering, because that would alter results for existing callers. Another edge is that the caller's where condition must not use `@limit` or `@offset` itself. That is the same kind of reserved name `@value` already is.

A test should pin down a few things. With no paging arguments the result matches the old full list, in the same order. Consecutive pages of size n with offsets 0, n, 2n and so on concatenate to exactly that full list, with no gaps or repeats. An offset past the end yields an empty list. A limit of 0 yields an empty list rather than everything. Negative values throw before touching the database. `Count` with and without a condition agrees with the length of the corresponding unpaged `GetAll`.

No other part of the class needs to change. `Merge`, `Delete`, `NextKey`, `Open` and `Execute` keep their behaviour. The new doc comment line on `GetAll` describes the paging arguments so the existing summary stays accurate, and `Count` gets a summary in the same style as its neighbours.

@@ -29,16 +29,33 @@
 
         /// <summary>
         /// 조건(where)에 맞는 행을 키 순서로 읽습니다. 조건의 값은 @value 매개변수로 넘깁니다.
+        /// offset을 주면 그만큼 행을 건너뛰고, limit을 주면 최대 limit 행만 읽습니다.
         /// </summary>
-        public List<T> GetAll(string where = null, object value = null)
+        public List<T> GetAll(string where = null, object value = null, int? limit = null, int offset = 0)
         {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
             var list = new List<T>();
             using (var connection = Open())
-            using (var command = new NpgsqlCommand($"SELECT data::text FROM {_table}" + (where == null ? "" : " WHERE " + where) + " ORDER BY key", connection))
+            using (var command = new NpgsqlCommand($"SELECT data::text FROM {_table}" + WhereClause(where) + " ORDER BY key" + PageClause(limit, offset), connection))
             {
                 if (where != null)
                 {
                     command.Parameters.AddWithValue("value", value);
+                }
+                if (limit != null)
+                {
+                    command.Parameters.AddWithValue("limit", limit.Value);
+                }
+                if (offset != 0)
+                {
+                    command.Parameters.AddWithValue("offset", offset);
                 }
                 using (var reader = command.ExecuteReader())
                 {
@@ -49,6 +66,22 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 조건(where)에 맞는 행 수를 셉니다. 조건의 값은 @value 매개변수로 넘깁니다.
+        /// </summary>
+        public long Count(string where = null, object value = null)
+        {
+            using (var connection = Open())
+            using (var command = new NpgsqlCommand($"SELECT count(*) FROM {_table}" + WhereClause(where), connection))
+            {
+                if (where != null)
+                {
+                    command.Parameters.AddWithValue("value", value);
+                }
+                return (long)command.ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -84,6 +117,16 @@
             }
         }
 
+        private static string WhereClause(string where)
+        {
+            return where == null ? "" : " WHERE " + where;
+        }
+
+        private static string PageClause(int? limit, int offset)
+        {
+            return (limit == null ? "" : " LIMIT @limit") + (offset == 0 ? "" : " OFFSET @offset");
+        }
+
         private int Execute(string sql, Action<NpgsqlParameterCollection> bind)
         {
             using (var connection = Open())
